When a CMap is parsed, its code space ranges are ignored, so the maximum code length can come out shorter than the codes the map declares. Parsing should take the declared ranges into account, so that text is split into codes of the right width.

ReadCodespacerange has an empty body, so the ranges a CMap declares between its code space keywords never reach the tracked code length. The comment on f_trackCodeLength says as much: the length grows with the mapped codes only. That makes it a guess drawn from whichever mappings are present. A map that declares four-byte codes but has only short mappings, or none at all, probably reports too small a length to anyone who has to cut a string into codes.

I want the reader to look at each bracketed code in the block and raise f_codespaceByteCount to the longest one. It only raises the value, and only while f_trackCodeLength is set, so a length that has been fixed stays fixed and one already larger is not lowered. The consequence is that a block declaring only one-byte codes does not shrink a length already at two. Making the declaration authoritative would change results for maps that work today, which is more than this needs.

The other block readers take an entry count, but I prefer not to depend on one here. A count larger than the number of ranges present would send the reader hunting for the next opening bracket, past the end of the block and into the mappings. Continuing only while the next character is an opening bracket avoids that, and the end keyword stays in the input for the caller, where it should probably pass as an ordinary unmatched token.

With <00000000> <0010FFFF>, the present method consumes nothing and leaves the length alone; afterwards a length starting at 0 becomes 4. With <00> <80> <8140> <9FFC> it becomes 2, since the longest code wins. An odd digit count rounds up, so <123> counts as two bytes. Tests should pin down those values, a block whose count overstates its ranges and is followed by mappings that must still load, and a fixed length that survives a reload.

@@ -79,7 +79,7 @@
     /// </summary>
     private PdfStream f_cmapStream;
 
-    // whether the code length grows with the mapped codes
+    // whether the code length grows with the mapped codes and the declared code space ranges
     private bool f_trackCodeLength = true;
 
     // Maps from a code to the text
@@ -828,8 +828,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the code space ranges and grows the tracked code length to the longest declared code.
+    /// </summary>
     private void ReadCodespacerange(StreamReader reader)
     {
+        // The declared entry count is not relied on: codes are read for as long as another
+        // bracketed one follows, and the end keyword is left to the caller.
+        SkipWhitespace(reader);
+        while (reader.Peek() == '<')
+        {
+            string code = ReadDelimited(reader, '<', '>');
+            // Two hex digits make one byte; an odd number of digits is rounded up.
+            int byteLength = (code.Length + 1) / 2;
+            if (f_trackCodeLength && f_codespaceByteCount < byteLength)
+                f_codespaceByteCount = byteLength;
+
+            SkipWhitespace(reader);
+        }
     }
 
     /// <summary>
